Death is only tested through the U debug key. Nothing checks the way a player actually dies: walking onto the drain tile with too little energy. That includes the case where the drain takes more than is left. We want the level-driven death covered with exact energy numbers. It should show the same once-only panel, trigger and sound as the key-driven death, so a regression in the real death path gets caught.

The only death test today is Death_HappensOnceWithPanelAndSound. It sets EnergyPoints to 1 and presses U twice, then checks four things: isDead, an active deathPanel, a single "Die" trigger and one dieSound play. Energy in real play only falls through walking steps and drain tiles. The drain at (1,2) runs only in ChargeAndDrainTiles_ChargeOnlyOnce, with a full battery, where 20 - 1 - 5 leaves 14 and nobody dies. So the path a player would actually die on, a step followed by a drain that empties the battery, has no coverage.

I want the new case to check exactly what the key-driven test checks, so I'll move those four assertions into a small helper that asserts the robot died once. The existing test will call it, and so will the new one. A second copy of the four lines would drift the first time one of them changes. The helper goes with the other static helpers after MoveTo, with a summary comment in the file's style. Every existing assertion is kept, so no check gets looser.

The new test starts with Level() and then sets EnergyPoints. From the numbers in the file header, one step costs 1 and the drain takes 5. With EnergyPoints = 6 and MoveTo(1, 2), the step leaves 5 and the drain takes the last 5, landing exactly on 0. The second case is an overshoot. It reloads with Level(), the same pattern Effects_InactiveNeitherRunNorStop uses, and sets EnergyPoints = 3. The step leaves 2, and the drain would make it -3. Energy_WritesClampAndRefreshDisplay already shows that a write of -3 reads back as 0, so the expected value is 0 again.

In both cases I also assert that RobotTile is (1,2). The drain is the destination, so the walk ends there whether or not the robot dies. Both cases end with the once-only death check. That check depends on the drain and walk producing no other animator triggers. The walk only sets the "Walking" bool, as the walk test shows, and the drain probably only changes energy and plays its sfx. So the trigger list should be exactly { "Die" }.

One limit of this test: it doesn't show that a dead robot refuses clicks, because at 0 energy MoveTo is already refused by the zero-energy rule that Walk_RefusedOntoOwnTileUnreachableTileAndAtZeroEnergy covers. A click check here would prove nothing new, so I leave it out. The reload between the two cases matters. Without it, the second case would start on the drain tile with a dead robot, and the dieSound count would carry over.

@@ -55,6 +55,18 @@
         // The first frame of Run sees the click and starts the walk.
         Input.down.Add(0);
         Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Checks that the robot died exactly once: dead, death panel shown, one Die trigger and one
+    /// die sound.
+    /// </summary>
+    static void AssertDiedOnce()
+    {
+        Assert.True(Player.isDead);
+        Assert.True(UI.deathPanel.activeSelf);
+        Assert.Equal(new[] { "Die" }, Player.animator.triggers);
+        Assert.Equal(1, TileManager.gameController.sfxController.dieSound.plays);
     }
 
     [Fact]
@@ -178,10 +190,27 @@
         // again.
         Press(KeyCode.U);
         Press(KeyCode.U);
-        Assert.True(Player.isDead);
-        Assert.True(UI.deathPanel.activeSelf);
-        Assert.Equal(new[] { "Die" }, Player.animator.triggers);
-        Assert.Equal(1, TileManager.gameController.sfxController.dieSound.plays);
+        AssertDiedOnce();
+    }
+
+    [Fact]
+    public void Death_DrainTileKillsWhenItEmptiesTheBattery()
+    {
+        Level();
+        // One step onto the drain leaves 5, and the drain takes the last 5: 6 - 1 - 5 = 0.
+        Player.EnergyPoints = 6;
+        MoveTo(1, 2);
+        Assert.Equal(0, Player.EnergyPoints);
+        Assert.Equal(new TileCoords(1, 2), RobotTile);
+        AssertDiedOnce();
+
+        // The drain overshoots here, 3 - 1 - 5 = -3, which clamps to 0 and still kills once.
+        Level();
+        Player.EnergyPoints = 3;
+        MoveTo(1, 2);
+        Assert.Equal(0, Player.EnergyPoints);
+        Assert.Equal(new TileCoords(1, 2), RobotTile);
+        AssertDiedOnce();
     }
 
     [Fact]
